When a serial relay is activated again while an earlier pulse is still running, the later activation is cut short. The earlier pulse ends on its own schedule and puts the control line back to idle, although the later caller is still waiting out its own time. A door opener or similar load then gets less than the configured hold time.

Every activation should keep the line active for its full duration, on both the DTR and the RTS relay, normal and inverse. The line should return to idle only once no activation is running. Single activations, blocking calls and log texts stay as they are.

The job of this device is to hold one serial control line at its active level for relaisTime and then let it go. Both ActivateRelay overrides do that in the same way: they set the line to On(inverse), sleep for the duration, and set it to Off(inverse) in a finally block. For a single caller that is correct. The trouble starts when a second call comes in before the first has finished.

Nothing in either override knows about any other pulse. Each call treats the line as its own, so whichever call reaches its finally first writes the idle level, regardless of who else is still sleeping. The public ActivateRelay that takes the command has no guard either; it passes the client and relaisTime straight on. The cause is therefore missing shared state: the line is one resource, but its idle level is decided by each call alone.

Take a DTR relay with inverse false and a duration of 1000 ms. Call A starts at 0 ms and sets DtrEnable to true. Call B starts at 600 ms and sets it to true again, which changes nothing. At 1000 ms A wakes and sets it to false. B sleeps on until 1600 ms with the line already idle, then writes false a second time. B's caller has been blocked for the full 1000 ms, yet the line was active for only 400 ms of it.

With inverse true the same happens with the levels swapped. The line goes to false at 0 ms, back to true at 1000 ms when A finishes, and B's remaining 600 ms pass at the idle level. The RTS variant has an identical structure, so it has the identical flaw. Whatever I do must cover all four combinations.

Whether two calls can really overlap depends on how commands are dispatched to the device, and that still has to be checked. If one thread handles all commands of a device, the second call probably just waits for the first and this never shows. But the method is public, it blocks for the whole pulse, and nothing in it states or enforces that only one thread may enter. I would rather have the device be right by itself than rest on an unwritten rule.

One obvious answer is to put a lock around the whole pulse. That would make B wait for A and then run its own pulse from 1000 ms to 2000 ms, so each call would get its time. But the line would drop and rise between them, the relay would switch twice, and B's caller would be blocked for 1400 ms instead of 1000 ms. A burst of requests would queue up and keep clicking long after the last one. For a relay that holds something open, extending the active time is the more sensible meaning.

Another option is to return at once and let a timer restore the idle level, pushed back by each new call. That changes the contract, since a caller today knows that the pulse is over when the call returns. It also raises the question of who restores the line if the device goes away while the timer is pending. I see no reason to take that on for this problem, so the calls stay blocking.

What I want instead is a count of running pulses, kept in the base class under a small lock. A pulse registers itself before it touches the line, sets the active level, sleeps, and deregisters in the finally block. Only the pulse that brings the count to zero writes the idle level. In the example, B raises the count to two at 600 ms, A lowers it to one at 1000 ms and leaves the line alone, and B lowers it to zero at 1600 ms and sets DtrEnable to false. The line is active without a gap from 0 to 1600 ms.

The idle write has to happen inside the same lock as the decrement. If it came after the lock was released, a new pulse could register and set the active level in between, and the late idle write would wipe it out. With both in one critical section, a new pulse can only register once the idle write is done, so its active write always follows. The active write itself needs no lock, because by then the count is at least one and nobody else will write idle. The sleep stays outside the lock, otherwise I would be back at queued pulses.

Since both variants need exactly this logic, I put it in one protected helper, RunPulse, which receives the line name, the inverse flag, the duration and a delegate that sets the line. DTR and RTS then differ only in the line name they pass and in which property the delegate assigns. I considered replacing the abstract ActivateRelay with an abstract setter, but a subclass that overrides ActivateRelay today would stop compiling. Leaving that method abstract and offering the helper next to it keeps the class compatible. The constructors and the static On and Off keep their signatures, and that matters because DeviceManager uses them to idle the lines and to create both variants.

Failure handling should remain as strict as it is now. Today an exception from the sleep, or from setting the active level, still leads to the idle write. That holds for a lone pulse in the new form too, since registration comes right before the try and everything else happens within it. With overlap it gets better: if B is interrupted at 700 ms, today it drops the line on A, whereas with the count it merely gives up its share and A keeps the line until 1000 ms. One narrow case remains, namely an interrupt that hits a thread while it waits for the lock in the finally block. The lock is held only for a counter step and at most one property write, so I accept that.

There is one consequence a caller can notice: if activations keep arriving before the previous one ends, the line stays active for as long as they do. That follows directly from giving every call its full time, and I think it is what someone who keeps pressing the button expects. Calls that do not overlap behave as before, because the count goes from zero to one and back, and the writes are On(inverse) followed by Off(inverse).

The verbose message needs a little care. It currently reads ">> [DTR Pulse {0}ms]" or the RTS equivalent, with the milliseconds as the only argument. I build the format string from the line name and still pass just that one argument, so the text comes out the same and VerboseFormat is called in the same form. The comments also need attention, because the file header says the line goes back to idle after a fixed time, and that is no longer the full story when pulses overlap.

A test should pin down the sequence of levels rather than exact timings. One pulse should produce the active level and then the idle level, for both lines and both values of inverse. Two overlapping pulses should produce no idle write when the first returns and exactly one when the second does. A third case should interrupt one of two overlapping pulses and check that the line stays active for the other, and that a lone interrupted pulse still ends at idle. A small subclass that calls the helper with a recording delegate would probably be enough, without a real port.

@@ -1,7 +1,8 @@
 /*
  * Operates a relay by holding one serial control line at its active level for a fixed time, then
- * returning it to idle. ActivateRelay blocks the calling thread for the whole pulse and restores
- * the idle level even if the wait is interrupted. The DTR and RTS variants pick the line, and the
+ * returning it to idle. ActivateRelay blocks the calling thread for the whole pulse. Pulses may
+ * overlap: the line stays active until the last running pulse has ended, and that one restores the
+ * idle level even if its wait is interrupted. The DTR and RTS variants pick the line, and the
  * inverse flag swaps the active and idle levels. Received data is not interpreted; Process only
  * logs it and empties the buffer.
  */
@@ -19,6 +20,10 @@
 	{
 		private readonly TimeSpan relaisTime;
 
+		// Guards runningPulses and the return of the line to its idle level
+		private readonly object pulseLock = new object();
+		private int runningPulses;
+
 		protected SerialRelayDevice(IDeviceManagerService deviceManagerService, ISettingsService settingsService, EventBroker eventBroker, SerialClient client, long id, string name, int requestTimeout, TimeSpan relaisTime) :
 			base(deviceManagerService, settingsService, eventBroker, client, id, name, requestTimeout)
 		{
@@ -28,7 +33,8 @@
 		public void ActivateRelay(ActivateRelayCommand command)
 		{
 			// The pulse length is the relaisTime given at construction; the cast relies on the
-			// constructor taking a SerialClient.
+			// constructor taking a SerialClient. A call made during a running pulse extends the
+			// active time, so that it lasts the full relaisTime counted from this call.
 			ActivateRelay((SerialClient)client, relaisTime);
 		}
 
@@ -37,6 +43,10 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Pulses the control line of the variant and returns when the duration has elapsed.
+		/// Implementations should use RunPulse, which takes care of overlapping calls.
+		/// </summary>
 		protected abstract void ActivateRelay(SerialClient client, TimeSpan duration);
 
 		protected override void Start(bool reconnect)
@@ -56,6 +66,49 @@
 			buffer.Clear();
 		}
 
+		/// <summary>
+		/// Holds a control line at its active level for the given duration, blocking the calling
+		/// thread. If other pulses are still running when this one ends, the line is left active
+		/// and the last of them returns it to idle.
+		/// </summary>
+		/// <param name="lineName">Name of the line for the log</param>
+		/// <param name="inverse">Swaps the active and idle levels</param>
+		/// <param name="duration">Time to hold the active level</param>
+		/// <param name="setLine">Sets the line to the given level</param>
+		protected void RunPulse(string lineName, bool inverse, TimeSpan duration, Action<bool> setLine)
+		{
+			// Register before touching the line; from here on no other pulse sets it to idle.
+			lock (pulseLock)
+			{
+				runningPulses++;
+			}
+
+			try
+			{
+				if (logger.IsVerboseEnabled())
+				{
+					logger.VerboseFormat(">> [" + lineName + " Pulse {0}ms]", (int)duration.TotalMilliseconds);
+				}
+				// With inverse false, the line is true during the pulse and false afterward;
+				// with inverse true, it is false, then true.
+				setLine(On(inverse));
+				Thread.Sleep(duration);
+			}
+			finally
+			{
+				// finally ends the pulse even if the sleep is interrupted. The idle level is set
+				// inside the lock, so that it cannot overwrite the active level of a new pulse.
+				lock (pulseLock)
+				{
+					runningPulses--;
+					if (runningPulses == 0)
+					{
+						setLine(Off(inverse));
+					}
+				}
+			}
+		}
+
 		public class DTR : SerialRelayDevice
 		{
 			private readonly bool inverse;
@@ -68,23 +121,7 @@
 
 			protected override void ActivateRelay(SerialClient client, TimeSpan duration)
 			{
-				try
-				{
-					if (logger.IsVerboseEnabled())
-					{
-						logger.VerboseFormat(">> [DTR Pulse {0}ms]", (int)duration.TotalMilliseconds);
-					}
-					// With inverse false, the line is true during the pulse and false afterward;
-					// with inverse true, it is false, then true.
-					client.DtrEnable = On(inverse);
-					Thread.Sleep(duration);
-
-				}
-				finally
-				{
-					// finally restores the idle level even if the sleep is interrupted.
-					client.DtrEnable = Off(inverse);
-				}
+				RunPulse("DTR", inverse, duration, level => client.DtrEnable = level);
 			}
 		}
 
@@ -100,24 +137,12 @@
 
 			protected override void ActivateRelay(SerialClient client, TimeSpan duration)
 			{
-				try
-				{
-					if (logger.IsVerboseEnabled())
-					{
-						logger.VerboseFormat(">> [RTS Pulse {0}ms]", (int)duration.TotalMilliseconds);
-					}
-					client.RtsEnable = On(inverse);
-					Thread.Sleep(duration);
-				}
-				finally
-				{
-					client.RtsEnable = Off(inverse);
-				}
+				RunPulse("RTS", inverse, duration, level => client.RtsEnable = level);
 			}
 		}
 
 		/// <summary>
-		/// Active level: true unless inverse is set.
+		/// Active level: true unless inverse is set. Held while at least one pulse is running.
 		/// </summary>
 		public static bool On(bool inverse)
 		{
@@ -125,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// Idle level: equal to inverse, the opposite of On.
+		/// Idle level: equal to inverse, the opposite of On. Applies while no pulse is running.
 		/// </summary>
 		public static bool Off(bool inverse)
 		{
